When a scheduled report's Excel export finds nothing to export, the error says only that the report "contains no grids". That text is the same whether the report gave no views at all or gave views that hold nothing exportable. It also leaves out charts, which count as exportable, and does not say which project was being exported. Scheduled runs are usually unattended, so the message has to explain the failure by itself. It should tell these two cases apart, mention charts, say how many views were searched and identify the project. The exception type and successful exports must stay as they are.

The export collects component data from the report's views and then tests componentsData.Count. If it is zero, it throws an ArgumentException built from one format string whose only argument is reportName. That test is the single place where an export with nothing in it is noticed, and at that point most of what would explain the outcome is still in scope. The comment above the check says an empty result means no view holds a grid, metric grid, record grid or chart. The message mentions grids alone, so someone reading it could add a chart to the wrong place, or not realise that a chart would have been enough.

The larger gap is that two different situations end in the same sentence. The loop that applies default filters runs once per view, and with no views it simply does nothing. Collection then probably returns an empty result, and the report is blamed for lacking grids when in fact there was nothing to look in. The remedies differ: in one case somebody checks why no views came back for this project and session, in the other somebody looks at what the views contain. The project matters too, because projectId is a parameter and the same report name may well exist in several projects.

The filter loop already visits every view, so I count there. I prefer that to asking reportViews for its size, because it is declared with var and I would have to assume either a Count property or that a further enumeration is harmless. A plain integer incremented after ApplyDefaultFilters needs neither assumption. If applying a filter throws, that exception leaves the method as it does today and the count is never used.

I also considered throwing straight after the loop when no views were seen. That would skip GetGridComponentsData and create a second point of failure, and it would rest on my belief that collection yields nothing from no views. Keeping componentsData.Count == 0 as the only condition means exactly the same runs fail as before, and only the explanation changes. The wording goes into a small private method, DescribeEmptyExport, so the export itself still reads as one sequence. It takes only a string, a Guid and an int.

Take a report named Sales and project 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With no views, today's text is "Report 'Sales' contains no grids." and the new text is "Report 'Sales' gave no views for project '3f2504e0-4f89-11d3-9a0c-0305e82c3301', so there is nothing to export." With three views and nothing exportable in them, today's text is the same sentence again, while the new one is "Report 'Sales' contains no grids or charts in any of its 3 views for project '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." I say that the report gave no views, not that it has none, because the code knows only what came back.

A single view needs its own phrase, since "any of its 1 views" reads badly; it becomes "its only view". Report names containing braces are safe, because the name is always passed as a format argument and never becomes part of the format string. The exception remains an ArgumentException, so a handler that catches by type is unaffected. AdvancedGridExport calls GetBinaryReport with the project id from its project definition and returns the result directly; the signature does not move, so that call compiles and behaves as before on success. Anything that compares the full old message text would notice the difference, which still has to be checked, though I think it unlikely.

The comment at the check quotes the old message, so it has to be rewritten, and the description at the top of the file should mention the failure as well. Tests should pin the message for zero, one and several views, each with the report name and project id in it, and confirm that the type is still ArgumentException. One more test should cover a report where only one of several views holds a chart, to show that it still exports and that the view count alone never causes a failure.

@@ -3,7 +3,8 @@
  * session documents and gets the report's views. It applies the schedule's default filters and
  * user properties to each view, then collects grid component data through AdvancedReportHelper.
  * Finally it passes that data to the service provider's ExportToExcel and returns the file bytes
- * and extension.
+ * and extension. When there is nothing to export, it throws an ArgumentException that names the
+ * project and tells a report that gave no views from one whose views hold no grid or chart.
  */
 namespace WcfDataService.Code.ReportGenerator
 {
@@ -31,6 +32,9 @@
 
             var reportViews = serviceProvider.GetReportViews(sessionDocuments, project, reportSchedule.Report);
 
+            // Only used to explain an empty export: no views at all, or views without any grid.
+            int viewCount = 0;
+
             // Default filters are applied to every view before any grid data is collected from the
             // views.
             foreach (var view in reportViews)
@@ -38,15 +42,15 @@
                 FiltrationHelper.ApplyDefaultFilters(sessionDocuments, reportSchedule.Report,
                                                      reportSchedule.UserProperties,
                                                      view, projectId);
+                viewCount++;
             }
 
             var componentsData = AdvancedReportHelper.GetGridComponentsData(reportViews, reportSchedule.Report.Filters, reportSchedule.GridPrintSettings, project);
-            // An empty result means no view holds a grid, metric grid, record grid or chart. For
-            // example, a report named "Sales" with none of these fails with "Report 'Sales'
-            // contains no grids."
+            // An empty result means there are no views, or no view holds a grid, metric grid, record
+            // grid or chart. The message tells the two cases apart.
             if (componentsData.Count == 0)
             {
-                throw new ArgumentException(string.Format("Report '{0}' contains no grids.", reportName));
+                throw new ArgumentException(DescribeEmptyExport(reportName, projectId, viewCount));
             }
 
             DownloadFileDescription fileDesc = serviceProvider.ExportToExcel(componentsData, sessionDocuments,
@@ -56,6 +60,27 @@
             return fileDesc.Data;
         }
 
+        /// <summary>
+        /// Explains why a report has nothing to export. For example, a report named "Sales" with
+        /// three views and no grid or chart in them gives "Report 'Sales' contains no grids or
+        /// charts in any of its 3 views for project '...'."
+        /// </summary>
+        private static string DescribeEmptyExport(string reportName, Guid projectId, int viewCount)
+        {
+            if (viewCount == 0)
+            {
+                return string.Format("Report '{0}' gave no views for project '{1}', so there is nothing to export.",
+                                     reportName, projectId);
+            }
+
+            string searchedViews = viewCount == 1
+                                       ? "its only view"
+                                       : string.Format("any of its {0} views", viewCount);
+
+            return string.Format("Report '{0}' contains no grids or charts in {1} for project '{2}'.",
+                                 reportName, searchedViews, projectId);
+        }
+
         #endregion
     }
 }
